When a user rights audit row shows a blank system privilege, grantee or used privilege, nothing tells us why. The source may have held no value, or the column may never have reached the row at all. Both look the same on screen and in the debugger. Make the row record able to report, on request, what arrives in these three columns, and give a readable summary of them in the debugger. The reporting must be silent by default, must not write out the column contents, and must not change what the properties store or notify.

The setters for Dba_audit_trail_sys_privilegs, Dba_audit_trail_grantee and Dba_audit_trail_priv_used each do one thing: hand the backing field, the incoming value and the property name to SetValue. If the value is null or empty, that goes through with no sign of it. If the column is never matched, the setter is never called and the field keeps its initial null. Someone looking at a blank cell afterwards has no way to tell these situations apart.

The comments beside these members show why this matters here and less elsewhere. One says that an empty-string fallback for null is part of the column text, so an empty value can mean the source was null. Another says the name must match the query text exactly. So a blank is sometimes correct and sometimes the sign of a broken match, and the record is the last point where the difference still exists. I limit the work to these three columns for that reason.

The useful fact is the assignment itself. If the setter announces each arrival, a line saying that null or an empty string came in means the column was matched and had nothing in it, while no line at all for a property means nobody assigned it. I call the tracing method from the setter, before SetValue, so the arrival is recorded even if a change handler throws, and also if SetValue ignores a value equal to the current one. Whether it does the latter I would have to check in modBase, but with this order the diagnostics do not depend on it.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, so the class gains no new dependency, and a source built from a name alone starts with its switch off. That gives the silence by default that a class filled once per audit row needs. Plain Trace.WriteLine would write three lines for every row in every run, which would bury the interesting ones. The source is called Model.Utility.AuditTrail, after the namespace, and that is the name someone uses to switch it on.

I use two levels. A null or empty value goes out as Information and a filled one as Verbose. Setting the switch to Information shows only blanks that really were assigned; Verbose adds the filled columns, which is what is needed to prove that a column never arrives. I avoid Warning because a blank is legitimate for these columns. The method asks the switch first and returns early, so with tracing off the cost per assignment is one null-or-empty test and one level check, with no message text built.

The message must not leak audit content. A grantee is an account or role name, and copying it into a trace file would spread it further than the audit view does. So a value is described only as null, empty, or by its length. The row's Timestamp is included, since otherwise lines from many rows could not be told apart. It is read from the _dtimestamp field, and if the filling code assigns that column later than the others, the message says "not set". The order of assignment probably follows the query, so this still has to be checked against a real load.

Take a row whose Timestamp is already "2015-03-02 10:15:00" and assign "APP_ROLE" to Dba_audit_trail_grantee. Today the value goes to SetValue and nothing else happens. Afterwards it goes to SetValue in the same way, and at Verbose the source also emits "Dba_audit_trail_grantee assigned: length 8 (Timestamp: 2015-03-02 10:15:00)". Assign null to Dba_audit_trail_priv_used on a fresh row and today there is again no trace of it; afterwards, at Information or Verbose, the text is "Dba_audit_trail_priv_used assigned: null (Timestamp: not set)".

For someone stopped at a breakpoint, I put a DebuggerDisplay attribute on the class that shows the timestamp and the state of the three columns in the same wording. This reads current state only, so null there covers both a null assignment and no assignment; the trace is what separates them. I considered a flag per column to make the debugger view do this too, but that adds instance state to a plain record purely for diagnosis. I also leave ToString alone, since a grid or a binding may rely on it.

The summary and the tracing are methods, not properties, because a base class like modBase or the code filling the rows may walk over properties by reflection. Everything added is private, and the property names, their types and the arguments given to SetValue stay as they are.

A test should attach a listener to a source of that name, or check the setters with the switch off and on. It should pin down that nothing is emitted by default, that null and empty produce different texts at Information, that a filled value appears only at Verbose and by length alone, and that each getter returns what was assigned in every case. The build must define TRACE, as is usual, or the TraceEvent call is left out.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using Model.Settings;
 
 namespace Model.Utility.AuditTrail
@@ -7,9 +8,16 @@
     /// <summary>
     /// Used to Store User Rights Information  
     /// </summary>
+    [DebuggerDisplay("{DescribeNvlColumns(),nq}")]
     public class FillUserRightsChangesDetails:modBase<FillUserRightsChangesDetails>
     {
         /// <summary>
+        /// Reports what arrives in the three nvl columns. Silent until a level is set on its switch;
+        /// the column contents are never written, only whether they are null, empty or how long.
+        /// </summary>
+        static readonly TraceSource nvlColumnTrace = new TraceSource("Model.Utility.AuditTrail");
+
+        /// <summary>
         /// Every setter passes the public property name, not the field name, to SetValue, so
         /// notifications use Timestamp, Username and so on.
         /// </summary>
@@ -126,7 +134,11 @@
             {
                 return dba_audit_trail_sys_privilegs;
             }
-            set { SetValue(ref dba_audit_trail_sys_privilegs, value, "Dba_audit_trail_sys_privilegs"); }
+            set
+            {
+                TraceNvlColumn("Dba_audit_trail_sys_privilegs", value);
+                SetValue(ref dba_audit_trail_sys_privilegs, value, "Dba_audit_trail_sys_privilegs");
+            }
         }
         /// <summary>
         /// An empty-string fallback for null is part of the column text, so an empty value here can
@@ -144,7 +156,11 @@
             {
                 return dba_audit_trail_grantee;
             }
-            set { SetValue(ref dba_audit_trail_grantee, value , "Dba_audit_trail_grantee"); }
+            set
+            {
+                TraceNvlColumn("Dba_audit_trail_grantee", value);
+                SetValue(ref dba_audit_trail_grantee, value , "Dba_audit_trail_grantee");
+            }
         }
         /// <summary>
         /// Same nvl form as the grantee column; the name must match the query text exactly.
@@ -161,7 +177,45 @@
             {
                 return dba_audit_trail_priv_used;
             }
-            set { SetValue(ref dba_audit_trail_priv_used, value , "Dba_audit_trail_priv_used"); }
+            set
+            {
+                TraceNvlColumn("Dba_audit_trail_priv_used", value);
+                SetValue(ref dba_audit_trail_priv_used, value , "Dba_audit_trail_priv_used");
+            }
+        }
+
+        /// <summary>
+        /// Traces one assignment: blank values as Information, filled ones as Verbose. A column with
+        /// no line at Verbose was never assigned.
+        /// </summary>
+        void TraceNvlColumn(string propertyName, string value)
+        {
+            TraceEventType level = string.IsNullOrEmpty(value) ? TraceEventType.Information : TraceEventType.Verbose;
+            if (!nvlColumnTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            nvlColumnTrace.TraceEvent(level, 0, "{0} assigned: {1} (Timestamp: {2})",
+                propertyName, DescribeValue(value), _dtimestamp ?? "not set");
+        }
+
+        /// <summary>
+        /// Debugger summary of the row; null here means assigned null or never assigned.
+        /// </summary>
+        string DescribeNvlColumns()
+        {
+            return string.Format("Timestamp: {0}; sys_privilege: {1}; grantee: {2}; priv_used: {3}",
+                _dtimestamp ?? "not set", DescribeValue(dba_audit_trail_sys_privilegs),
+                DescribeValue(dba_audit_trail_grantee), DescribeValue(dba_audit_trail_priv_used));
+        }
+
+        static string DescribeValue(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return value.Length == 0 ? "empty" : "length " + value.Length;
         }
 
     }
